The forecast popup shows every character the same way, whatever has already been chosen. A player picking for one slot cannot tell which character that slot holds now, nor which ones sit in other slots, so a tap can quietly empty another slot. There is also no way to leave a slot empty again: tapping the character it already holds just puts it back. The popup should mark the character in the current slot and, differently, those in other slots. Tapping the current slot's character should take it out. All other picks should work as before.

The popup lists one plate for each entry in PopupChoiceList, starting at y 40 and stepping down by 70. The loop passes each plate only a position, the choice and the close action. Nothing about SelectionCharaList enters at that point, so a character already placed somewhere gets exactly the same plate as a free one. The information exists, but only the click handler ever consults it, which is after the player has committed.

The handler has a second gap. It first sets CharaId to 0 on every slot holding the tapped character, then unconditionally writes that character into the slot at SelectedIndex. For a move from one slot to another that is right. For a tap on the character the slot already holds, the two steps cancel out, and the player is back where they started with no way to empty the slot from here.

Take slots 3,5,0 with the popup opened for index 0, and a tap on character 3. Today the loop turns the list into 0,5,0 and the write restores 3,5,0. What I want is to stop at 0,5,0. The clearing step already does all the work of taking a character out; the write just has to be skipped in that one case. So I keep the loop as it is and put only the two assignments behind a condition.

The obvious condition is to ask, inside the click, whether the current slot holds the tapped character. I don't trust that with a quick double tap. Closing only flips a flag that the panel's IsDestroy check reads, so a second click can probably arrive before the panel is gone. Today that is harmless, because writing the same character twice gives the same list. A condition evaluated at click time would turn the second tap into a removal and silently undo the pick.

So I settle what a plate does when the popup is built, in the same loop that creates it. With slots 3,5,0 opened for index 2, character 3 is in another slot, so its plate places. The first tap gives 0,5,3. A second tap clears to 0,5,0 and writes again, giving 0,5,3. The removing plate is just as stable: clearing a character that is already gone changes nothing. Repeated taps stay harmless without any extra closed state to track.

Deciding at build time also ties the picture to the behaviour. One value per choice says whether the character is in no slot, in the slot being edited, or in another one. The same value picks the mark and tells the click what to do, so a plate marked as the slot's own is by construction the plate that removes. Two separate lookups could drift apart; one cannot. Three states read better as a small private enum than as a pair of booleans, one combination of which would make no sense.

For the mark itself I prefer not to depend on new artwork. A second copy of the plate's own texture, drawn slightly larger behind the plate and tinted, shows as a coloured rim. It takes the shape of whichever plate it belongs to, so I need no plate size. The tint goes through the widget's color, which multiplies the texture, so a very dark plate edge would give a faint rim. That is worth a look on a device, and the scale and the two colours are named values so they are easy to tune.

I use a warm yellow for the character in the slot being edited and a grey for characters in other slots. The yellow one is what a tap removes. The grey one warns that picking it will take it away from somewhere else. With slots 3,5,0 opened for index 2 and choices 3, 5 and 8, the plates for 3 and 5 get the grey rim and 8 gets none. Opened for index 0 instead, 3 turns yellow and 5 stays grey.

Draw order matters here. The Depth members run from Mask upwards and appear to be used in that order, so the rim needs a member of its own directly before NamePlate. It then lies above the background and the header but under every plate. At a scale of 1.08 a rim may reach slightly towards its neighbour, and since all plates are drawn above all rims, it can never cover one. The members after it keep their relative order, which is all they should depend on.

The rim is a sibling of the plate and not its child. That keeps it out of the button, so the plate stays the only thing that reacts to a tap, and the rim holds still if the plate has its own press effect. Both get the same position from the same nextPosY, and the step of 70 is untouched. Asking for the same plate texture twice is probably cheap, since the second request names the same file, but I would check that it does not trigger a second download.

The lookup walks SelectionCharaList up to its Count and compares each index with SelectedIndex. I avoid indexing the list directly with SelectedIndex at build time, because that would let a short list fail when the popup opens and not on the tap. The list does now have to exist by the time the popup is built. The scene passes the index of a slot when it calls Create, so the list is probably filled by then, but this should be confirmed.

A slot with CharaId 0 is an empty one, as the clearing loop shows. If a choice ever carried the id 0, it would look placed whenever some slot was empty. I assume no real character uses that id, because today's clearing already could not distinguish it from an empty slot. Emptying a slot also hands the scene nothing new: moving a character already leaves its old slot with 0 and an empty file name. If the scene counts filled slots before letting the player continue, that check should be tried with a slot emptied this way.

Nothing changes for the scene's call. Create keeps its single index parameter, the redraw flag is still raised and the popup still closes after either kind of tap, so the slot list is rebuilt after a removal as well. The description at the top of the file says a click writes its character, which stops being the whole truth, so it has to mention the marks and the removal. The comment on the clearing loop gets its own example for the same reason.

A test should pin the list after each kind of tap. From 3,5,0, choosing 3 at index 0 gives 0,5,0 with an empty file name; choosing 3 at index 2 gives 0,5,3; choosing 8 at index 2 gives 3,5,8. Firing the click twice on the same popup should leave each of those results unchanged, since that is the case a click-time check would break. On the building side, it is enough to check that only placed choices get a rim and that the colour follows whether the slot is the one being edited.

@@ -3,8 +3,10 @@
  * then builds a panel with a mask and a background holding a header, a charm image, one name-plate
  * button per entry in the scene's PopupChoiceList, and a close button. The close button and every
  * name plate share one close action, which flips a local flag that the panel's IsDestroy check
- * reads. A name-plate click writes its character into JudgeForecastScene.SelectionCharaList and
- * raises IsSceneRedraw so the scene rebuilds its slot list.
+ * reads. A choice that is already placed gets a tinted frame behind its name plate, in one color
+ * for the slot being edited and in another for any other slot. A name-plate click writes its
+ * character into JudgeForecastScene.SelectionCharaList, or takes it out again if the edited slot
+ * already held it, and raises IsSceneRedraw so the scene rebuilds its slot list.
  */
 using System;
 using LANNEZO.Core;
@@ -17,6 +19,21 @@
 	/// the next Create call overwrites it.
 	/// </summary>
 	private static int SelectedIndex;
+
+	/// <summary>
+	/// Size of a frame relative to its name plate. The part that sticks out is the visible rim.
+	/// </summary>
+	private const float NamePlateFrameScale = 1.08f;
+
+	/// <summary>
+	/// Frame tint for the character held by the slot being edited.
+	/// </summary>
+	private static readonly Color SelectedSlotFrameColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Frame tint for a character held by any other slot.
+	/// </summary>
+	private static readonly Color OtherSlotFrameColor = new Color(0.5f, 0.5f, 0.5f);
 
 	#region VF.Create
 	public static void Create(int selectedIndex) {
@@ -68,7 +85,12 @@
 		var nextPosY = 40f;
 		for (int i = 0; i < JudgeForecastScene.Dto.PopupChoiceList.Count; i++) {
 			var choice = JudgeForecastScene.Dto.PopupChoiceList[i];
-			backgroundBuilder.Children.Add(CreateCharaNamePlateBuilder(new VFPosition(0, nextPosY, 0), choice, close));
+			// Read once per choice, so the frame and the click always agree on the placement.
+			var placement = GetPlacement(choice.CharaId);
+			if (placement != Placement.None) {
+				backgroundBuilder.Children.Add(CreateNamePlateFrameBuilder(new VFPosition(0, nextPosY, 0), choice, placement));
+			}
+			backgroundBuilder.Children.Add(CreateCharaNamePlateBuilder(new VFPosition(0, nextPosY, 0), choice, placement, close));
 			nextPosY -= 70f;
 		}
 		backgroundBuilder.Children.Add(CreateCloseButtonBuilder(close));
@@ -85,7 +107,36 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateCharaNamePlateBuilder( VFPosition position, JudgeForecastCharaDto dto, Action close) {
+	/// <summary>
+	/// Tells where the character sits in SelectionCharaList, seen from the slot being edited.
+	/// </summary>
+	private static Placement GetPlacement(int charaId) {
+		for (int i = 0; i < JudgeForecastScene.SelectionCharaList.Count; i++) {
+			if (JudgeForecastScene.SelectionCharaList[i].CharaId == charaId) {
+				return i == SelectedIndex ? Placement.SelectedSlot : Placement.OtherSlot;
+			}
+		}
+		return Placement.None;
+	}
+
+	/// <summary>
+	/// Builds a larger, tinted copy of the name plate that lies behind it and shows as a rim.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateNamePlateFrameBuilder(VFPosition position, JudgeForecastCharaDto dto, Placement placement) {
+		var frameColor = placement == Placement.SelectedSlot ? SelectedSlotFrameColor : OtherSlotFrameColor;
+		return new VFGameObjectBuilder(gameObject => {
+			// Tints the copy once its game object exists.
+			var widget = gameObject.GetComponent<UIWidget>();
+			widget.color = frameColor;
+		}) {
+			NameAndDepth = Depth.NamePlateFrame,
+			Texture = new DlTexture(dto.CharaNameplateFileName),
+			LocalPosition = position,
+			LocalScale = new Vector3(NamePlateFrameScale, NamePlateFrameScale)
+		};
+	}
+
+	private static IVFGameObjectBuilder CreateCharaNamePlateBuilder(VFPosition position, JudgeForecastCharaDto dto, Placement placement, Action close) {
 		var namePlateBuilder = new VFButtonBuilder {
 			NameAndDepth = Depth.NamePlate,
 			Texture = new DlTexture(dto.CharaNameplateFileName),
@@ -98,14 +149,19 @@
 			string setFileName = dto.CharaNameplateFileName;
 			// Clears every slot that already holds this character so it ends up in at most one
 			// slot; with slots 3,5,0 and character 3 chosen for slot 2, the result is 0,5,3.
+			// Choosing character 3 for slot 0, which already holds it, leaves 0,5,0.
 			for (int i = 0; i < JudgeForecastScene.SelectionCharaList.Count; i++) {
 				if (JudgeForecastScene.SelectionCharaList[i].CharaId == setId) {
 					JudgeForecastScene.SelectionCharaList[i].CharaId = 0;
 					JudgeForecastScene.SelectionCharaList[i].CharaNameplateFileName = string.Empty;
 				}
 			}
-			JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaId = setId;
-			JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaNameplateFileName = setFileName;
+			// The placement dates from when the popup was built, so a second tap before the panel
+			// is destroyed repeats the first one instead of undoing it.
+			if (placement != Placement.SelectedSlot) {
+				JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaId = setId;
+				JudgeForecastScene.SelectionCharaList[SelectedIndex].CharaNameplateFileName = setFileName;
+			}
 			// The scene background's Update sees this flag and rebuilds the slot list; close then
 			// lets the panel be destroyed.
 			JudgeForecastScene.IsSceneRedraw = true;
@@ -143,9 +199,22 @@
 		Mask,
 		Background,
 		ApproachHeader,
+		NamePlateFrame,
 		NamePlate,
 		CloseButton,
 		Charm
 	}
+
+	/// <summary>
+	/// Where a choice was placed when the popup was built.
+	/// </summary>
+	private enum Placement {
+		/// <summary>In no slot: no frame, a click places the character.</summary>
+		None,
+		/// <summary>In the slot being edited: a click takes the character out.</summary>
+		SelectedSlot,
+		/// <summary>In another slot: a click moves the character to the slot being edited.</summary>
+		OtherSlot
+	}
 	#endregion
 }
